When the example is given item names, it puts every item into the player's inventory before the first one is used. The count printed after each use is therefore wrong whenever an item is named more than once. With two copies of the same dye, the first use reports one left even though that dye was used up. This contradicts the promise that a used-up dye shows 0.

Each use's report should reflect only that use. Items named for later turns should not yet be in the player's hands, so the printout shows what actually happens when items are applied one after another.

The trailing arguments after the piece name are item names. The program first checks that every name resolves through `ObjectDB.instance.GetItemPrefab`, so one bad name exits with code 1 before anything is added. Then it builds an `items` array in one pass: each name becomes an item added to the player's inventory with a count of 1. Only after all of them are in the inventory does the loop call `colorizer.UseItem(player, item)` on each one. After each use it prints the answer, `player.m_lastMessage`, and `CountItems(item.m_shared.m_name)`.

The comment above the print says the count is read after the use, so a dye that was used up shows 0. That holds only while every item name is distinct. Suppose the same dye is named twice. Both copies are in the inventory before the first use, and they probably stack into one entry. If the first use consumes a dye, the count after it is 1, not 0, because the copy meant for the second turn is already there. The output then suggests the dye was not used up, which is what the count is meant to show. A mix such as a red dye, a blue dye and a red dye again has the same flaw on the first red use.

There is a subtler effect too. During every use, the player holds all items that later arguments will use. Whatever `UseItem` does with the player's inventory, it sees a state that a real player using one dye at a time would not have. The example is meant to act out using each item in turn, so the inventory at each step should match that.

The cause is the eager `Select(...).ToArray()`: the adding and the using happen in two separate sweeps. The remedy is to give each item to the player only when its turn comes. The loop then runs over the argument names, adds the item just before `UseItem`, and reads the count right after. The validation pass stays in front and unchanged, so its comment ("checked before any item is added ... nothing is used") remains true. A bad name still exits with code 1 before the first item is added.

One could instead keep the array and fix the count by subtracting the copies still waiting for later turns. That would need bookkeeping of how many times each name appears ahead. It would also leave the inventory state during `UseItem` wrong. Another option is a fresh player for every use. But the example deliberately reuses one player, so `m_lastMessage` and any leftovers carry over like they would in a game session. Adding per turn is the smallest change that makes both the count and the inventory honest.

One edge case remains. If an earlier use of the same item did not consume it (for example, `UseItem` returned false and the dye stayed in the inventory), the next turn's copy joins it. The count after that use then includes the leftover. That is a true count of what the player holds, so I keep it and state it in the comment instead of hiding it. The comment becomes: a used-up dye shows 0 unless an earlier use of the same item left a copy behind.

Everything else printed per use stays as it is. `itemName` still comes from `item.m_dropPrefab.name`, the answer and message are printed in the same format, and the hover text and materials lines follow each use. The final reload from the first piece's ZDO is untouched. With all names distinct, the output should be the same as today, except that the player no longer holds the later items during earlier uses. The `items` array is not used after the loop, so nothing later depends on it.

Take the arguments for a banner followed by the same dye twice, and assume each successful use consumes one dye. Today both copies are added first, so the two uses print "left: 1" and then "left: 0". With the change, the first use adds one copy and uses it, printing "left: 0". The second use adds a fresh copy, uses it, and again prints "left: 0". For a single dye name, both versions print 0 after a consuming use.

A test should pin down the duplicate case: the same dye named twice must report 0 after each consuming use. It should also check that an unknown second name still exits with code 1 and prints no "Use" line. Finally, it should check that a use that keeps its dye reports that copy on the following turn of the same item.

@@ -59,12 +59,15 @@
     Console.Error.WriteLine($"error: no item named {missing}");
     return 1;
 }
-ItemDrop.ItemData[] items = args.Skip(1).Select(n => player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(n), 1)).ToArray();
-foreach (ItemDrop.ItemData item in items)
+// Each item is given to the player only when its turn comes, so the count printed after a use
+// does not include copies of the same item that later arguments ask for.
+foreach (string name in args.Skip(1))
 {
+    ItemDrop.ItemData item = player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(name), 1);
     string itemName = item.m_dropPrefab.name;
     bool answer = colorizer.UseItem(player, item);
-    // The count is read after the use, so a dye that was used up shows 0.
+    // The count is read after the use, so a dye that was used up shows 0 unless an earlier use of
+    // the same item left a copy behind.
     Console.WriteLine($"Use {itemName}: {answer}; message {player.m_lastMessage}; {itemName} left: {player.GetInventory().CountItems(item.m_shared.m_name)}");
     Console.WriteLine("Hover: " + colorizer.GetHoverText());
     Console.WriteLine("Materials: " + Materials(placed));
